When a bar is placed or edited with a Drawing Mark that is already taken, the command refuses and says only that the mark exists. The user then has to guess another mark and may hit the same refusal again, which is tedious in drawings that use lettered series such as B1, B2, B3. Each of these refusals should also name a mark that is free, continuing the series the user typed: B3 should lead to the next unused B number, and a mark without a number should get one. When a mark is refused must not change.

Three places in this file turn down a Drawing Mark. PlaceBar throws when MarkInUse finds document.Mark, and the bar edit throws twice: once when CollectBarMarks contains updated.Mark, and once when another bar in the owner block carries it. All three messages are fixed sentences. They state the conflict and stop, although the code that raises them holds the block, the transaction and the refused mark, which is everything needed to find a usable one.

I could reuse NextFreeMark, which other commands already pass to the new bar form as a starting mark. It takes only a Database, though, so it knows nothing about the mark that was refused and probably answers with a plain number. Somebody who typed B3 is working in the B series, and being offered 7 does not help much. It would also have to work out its own space, while the edit has to respect the block that owns the bar. I therefore want a suggestion that starts from the refused mark and uses the caller's block and transaction.

Another route is to call MarkInUse for B4, B5 and so on until it returns false. That keeps one definition of a taken mark, but it repeats the collection of marks for every candidate, which is wasteful in a long series. I prefer to gather the marks once, from CollectBarMarks and from GetBarMark on each entity in the block, into a set that ignores case. This covers both sources the refusals rely on, so a suggested mark should not be turned down by the same checks when the user tries it. GetBarMark yields null for entities that are not bars, and those are simply left out.

The refused mark is split at its trailing ASCII digits. Whatever stands before them is kept as typed, and the number counts upward until the combination is not in the set. Suppose B1, B2, B3 and B5 exist and the user asks for B3. Today the placement message is "A reinforcement path with this Drawing Mark already exists." With the change it is the same sentence followed by "Next free mark: B4." If the drawing holds 1, 2 and 4 and the user asks for 2, the suggestion is 3.

Some inputs need care. A mark with no digits, such as A, counts from zero and leads to A1 if that is free. Leading zeros are part of how a series is written, so the number is padded to the width it had: B09 leads to B10, and 007 to 008. Case must not fool the search either: with B4 present, a refused b3 skips b4 and gives b5. A digit run too long for an int falls back to counting from one, padded to the same width, which is an odd suggestion but still a free one. The counter is a long, so it does not wrap when the typed number is int.MaxValue.

In the edit, the bar's own stored mark is among the used ones, because the bar still sits in the block with its old mark. The suggestion therefore never hands the user the mark the bar already has, which suits somebody who is trying to change it. Reading that bar while it is open for write in the same transaction is probably harmless, since CollectBarMarks already goes through the marks at that point.

The conditions around the three throws stay as they are, and so does the exception type. Only the text grows, and each existing sentence remains at its start. It still has to be checked that mark validation has no length or character rule that a suggestion could break, for example when a digit is appended to a very long name.

A test should pin the B3 to B4 case, the gap after 2, the unnumbered mark, the padded B09, and the mixed-case skip. It should also confirm that a mark present only in the owner block, and one known only to CollectBarMarks, are both skipped, and that all three refusals carry the suggestion.

@@ -62,7 +62,7 @@
                 if ((existingId.IsNull || !string.Equals(GetBarMark((Autodesk.AutoCAD.DatabaseServices.Entity)transaction.GetObject(existingId, OpenMode.ForRead), transaction), document.Mark, StringComparison.OrdinalIgnoreCase))
                     && MarkInUse(space, transaction, document.Mark))
                 {
-                    throw new InvalidOperationException("A reinforcement path with this Drawing Mark already exists.");
+                    throw new InvalidOperationException(WithNextFreeMark("A reinforcement path with this Drawing Mark already exists.", space, transaction, document.Mark));
                 }
                 // The bar layer is created on demand; UpgradeOpen switches the layer table to
                 // write only when a layer has to be added.
@@ -254,6 +254,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Extends the text of a refused mark with the next free mark of the same series. The trailing
+    /// digits of the refused mark are counted upward and its prefix is kept, so with B3 and B5
+    /// taken, a refused B3 yields B4. Used marks come from the database-wide mark collection and
+    /// from the given block, compared case-insensitively.
+    /// </summary>
+    private static string WithNextFreeMark(string refusal, BlockTableRecord space, Transaction transaction, string takenMark)
+    {
+        HashSet<string> usedMarks = new HashSet<string>(CollectBarMarks(space.Database, transaction, null), StringComparer.OrdinalIgnoreCase);
+        foreach (ObjectId id in space)
+        {
+            if (transaction.GetObject(id, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.Entity entity
+                && GetBarMark(entity, transaction) is string usedMark)
+            {
+                usedMarks.Add(usedMark);
+            }
+        }
+        int digitStart = takenMark.Length;
+        while (digitStart > 0 && takenMark[digitStart - 1] >= '0' && takenMark[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+        string prefix = takenMark.Substring(0, digitStart);
+        string digits = takenMark.Substring(digitStart);
+        // Without digits, or with more than an int can hold, counting starts at 1. The padding
+        // keeps leading zeros, so B09 is followed by B10 and 007 by 008.
+        long number = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : 0L;
+        string candidate;
+        do
+        {
+            number++;
+            candidate = prefix + number.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+        }
+        while (usedMarks.Contains(candidate));
+        return $"{refusal} Next free mark: {candidate}.";
     }
 
     /// <summary>
@@ -594,7 +631,7 @@
                 // same mark, even with different casing, skips this check.
                 if (!string.Equals(updated.Mark, original.Mark, StringComparison.OrdinalIgnoreCase) && CollectBarMarks(mdiActiveDocument.Database, transaction, null).Contains(updated.Mark))
                 {
-                    throw new InvalidOperationException("This Drawing Mark is already used by another reinforcement.");
+                    throw new InvalidOperationException(WithNextFreeMark("This Drawing Mark is already used by another reinforcement.", blockTableRecord, transaction, updated.Mark));
                 }
                 // Scans the other entities in the owner block, skipping the edited bar itself.
                 foreach (ObjectId id in blockTableRecord)
@@ -626,7 +663,7 @@
                             // block.
                             if (!string.Equals(updated.Mark, original.Mark, StringComparison.OrdinalIgnoreCase) && string.Equals(otherDocument.Mark, updated.Mark, StringComparison.OrdinalIgnoreCase))
                             {
-                                throw new InvalidOperationException("This Drawing Mark is already used by another reinforcement.");
+                                throw new InvalidOperationException(WithNextFreeMark("This Drawing Mark is already used by another reinforcement.", blockTableRecord, transaction, updated.Mark));
                             }
                         }
                     }
